A row of the period stock list gives opening stock, each movement and closing stock, but nothing tells the reader whether they agree. Anyone looking for an unexplained gap has to add up the columns by hand. Each row should show, as an extra column, how far closing stock is from opening stock plus the signed movements, reading exactly zero when the row balances. Existing columns stay as they are.

The row carries an opening quantity, several kinds of movement and a closing quantity, and the comment at the top admits that nothing checks that Qte_UVC_Debut plus the movements equals Qte_UVC_Fin. Every figure is assigned from outside, so a missing movement or a wrong closing figure goes through silently. The class already holds everything needed for the comparison, which makes the row itself the natural place for it. I add a computed Qte_Ecart_UVC straight after Qte_UVC_Fin, titled "Ecart", with the same right alignment and NonEntierShort format that the closing stock uses.

The direction and the signs matter. The comment describes the balance as a plain sum, so I take movements as signed, with outgoing quantities negative, and I write that down on the property. The source that fills the rows probably works that way, but it still has to be checked: if preparations or breakages arrive as positive numbers, the column would report gaps that do not exist. The result is closing minus expected, so a positive value means more stock than the movements explain and a negative one means less.

Take an opening stock of 100, a reception of 40, a preparation of -30, a breakage of -2 and zero elsewhere. The expected closing stock is 108. With Qte_UVC_Fin at 108 the new column reads 0; with 105 it reads -3. Today both rows simply carry their figures and nothing sets them apart. Doubles add a wrinkle: an opening of 0.1, a reception of 0.2 and a closing of 0.3 leave a tiny negative residue rather than zero, which would break any test against zero and might print with a minus sign. I therefore return 0.0 when the absolute gap is under 0.001 and leave larger gaps unrounded. The price is that a real difference smaller than that is hidden, which seems acceptable for stock quantities.

I prefer a getter without a setter to another assigned quantity. A stored gap would be one more value that could disagree with the rest, whereas a computed one follows whatever the row holds at the moment it is read. Throwing on an imbalance would be wrong, because the point is to show the faulty row and not to lose the list. Math comes from System, which is already imported. The titles and formats suggest that columns are discovered from the public properties, so the new one probably appears without further work; whether whatever fills or exports these rows copes with a read-only member should be confirmed.

The top comment would become false, so it has to say that the gap is now reported while the values themselves are still not enforced. Tests should pin down a balanced row, a shortfall and a surplus with their signs, and the 0.1 plus 0.2 case giving exactly 0. One more case should give each movement in turn a non-zero value, so that a kind left out of the sum is noticed. A fresh row with all quantities at zero should also read 0.

@@ -2,8 +2,9 @@
  * Holds a row with an article code, a long label, a supplier and a depot, then UVC quantities for
  * opening stock, several movement kinds and closing stock. It stands alone rather than extending
  * Vue_Stock_Articles_List. It has no identifiers, no Hide(true) members and no Footer attributes.
- * Nothing checks that Qte_UVC_Debut plus the movements equals Qte_UVC_Fin, since every value is
- * assigned from outside.
+ * Every quantity is assigned from outside except Qte_Ecart_UVC, which is computed and shows how far
+ * Qte_UVC_Fin is from Qte_UVC_Debut plus the movements. A row that does not balance is reported
+ * there, not rejected.
  */
 using System;
 using SelvoFen.Attributes;
@@ -113,6 +114,33 @@
         [StringFormat(StringFormatStandard.NonEntierShort)]
         public double Qte_UVC_Fin { get; set; } = 0.0;
 
+        /// <summary>
+        /// Closing stock minus the stock expected from the opening stock and the movements.
+        /// Movements are signed: outgoing quantities are negative. 0 means the row balances, and
+        /// a gap below the tolerance is rounding noise of the double sum, so it reads 0 too.
+        /// </summary>
+        [Title("Ecart")]
+        [AlignmentFormat(AlignmentFormatValue.Right)]
+        [StringFormat(StringFormatStandard.NonEntierShort)]
+        public double Qte_Ecart_UVC
+        {
+            get
+            {
+                const double tolerance = 0.001;
+
+                double attendu = Qte_UVC_Debut
+                                 + Qte_Reception_UVC
+                                 + Qte_Preparation_UVC
+                                 + Qte_Casse_UVC
+                                 + Qte_Correction_UVC
+                                 + Qte_Transformation_UVC
+                                 + Qte_Echantillons_UVC;
+                double ecart = Qte_UVC_Fin - attendu;
+
+                return Math.Abs(ecart) < tolerance ? 0.0 : ecart;
+            }
+        }
+
 
         #endregion
 
